Asking for the value type of `injnumreinjects` returns null today, although it is a queryable injection property holding a plain number, just like `injnumber`, which does get a numeric type. Code that needs the type to handle such a query value has nothing to work with. It should get the same kind of numeric type as `injnumber`, from 0 upwards.

The gap is easy to miss because `GetPropertyType` is one long run of near-identical branches. Please restructure it so that the ids whose types come from `SampleDefaults` read as one compact overview. All other ids, including unknown, differently cased and null ones, must give what they give now.

`GetPropertyType` is a single switch over string ids. Sixteen of its cases do the same thing: they pass a property name to `GetInjectionPropertyType`, and only the id and the name differ. After them come four cases of another sort, where the type is built by this class: `injnumber` gets a new `TypeNumeric`, and the lock and signature ids return the value of a lazy field. Everything else falls to the default and returns null.

The concrete gap is `injnumreinjects`. It is an entry in the injection property list, with its own display name, yet the comment above the switch names it among the ids that return null. Nothing in the method explains why it should differ from `injnumber`. Both are numbers, and the numeric type that `injnumber` gets makes no assumption beyond a range from 0 to `double.MaxValue`.

I think the shape of the method is why this went unnoticed. The sixteen forwarding cases fill most of the body, and the four that carry real decisions sit below them. Someone checking which ids have a type has to read past a return statement and a blank line for every pair. So I want to separate the two sorts: pairs of strings belong in a table, and types built here belong in a switch short enough to take in at once.

The table maps a property id to the name used with `SampleDefaults`. `GetPropertyType` consults it first and, on a hit, hands the name to `GetInjectionPropertyType` exactly as the cases do now. On a miss it goes on to the switch, which keeps the four existing built types and gains one more label. No id stands in both places, so the order of the two steps cannot change a result.

I considered a table of delegates that covers every id, the built types included. It would leave a single mechanism, but each of the sixteen rows would then repeat the same call inside a lambda, which is the repetition I am trying to remove. The cases for `injnumber` and `injlocked` also each carry a comment about when the type is created and whether the instance is shared, and that reads better beside a case than inside an initializer.

Storing finished `IType` objects in the table would be worse. The table is filled in the static constructor, so the lookups in `SampleDefaults` would run there too. A name missing from that class would then surface as a `TypeInitializationException` and make the whole class unusable, whereas today it can only affect the one id that was asked for. With plain strings in the table, `SampleDefaults` is still read only when a type is requested.

For `injnumreinjects` itself, one option is a table row pointing at some name in `SampleDefaults`. I don't want to assume that such a key exists there, because the name has to be a key in `PropertyFields` and a wrong guess would probably throw instead of returning null. Sharing the `injnumber` case is safe: the constructor call is already in use with these arguments, and its range suits a value that cannot be negative.

Take `GetPropertyType("injnumreinjects")`. Under the present lines no case matches and the result is null. Under the new ones the table has no such id, the switch reaches the shared label, and the caller receives a `TypeNumeric` over 0 to `double.MaxValue`. As with `injnumber`, every call creates a fresh object, so two results are never the same reference. The existing comment says this for one id, and I reword its start to cover both.

Now take `GetPropertyType("injdilfact")`. Today its case calls `GetInjectionPropertyType("DilutionFactor")`. Afterwards the table yields `DilutionFactor` for that id and the same method is called with the same argument. The pair to copy with most care is `injpos`, `injprocmet` and their neighbours, where the name cannot be derived from the id by any rule. `guid` is the odd one out, as it has no prefix, and it keeps that form.

Null needs explicit attention. A switch on a null string simply goes to the default, so a null id returns null today. A `Dictionary` throws `ArgumentNullException` for a null key, so moving the ids into one without a check would turn a quiet answer into an exception. I test for null before the lookup and let the switch deal with it as before.

Case sensitivity has to survive as well. The switch compares ordinally, so `InjComment` is unknown and returns null. The default comparer for string keys is ordinal too, but I pass `StringComparer.Ordinal` so that the rule is stated in the code. A more lenient comparer would make differently cased ids start to resolve, which nobody is asking for.

Callers see exactly one difference: a type where they got null. The method is called directly by the injection list, the reporting list and the database adapter, and the version 6 utilities forward to it, so the new answer reaches all of them. A numeric type is probably what they can already handle, since `injnumber` gives them one. Whether any of them treats null for this id as a special signal still has to be checked.

Other ids without a type stay that way. `injlockdate` and the sequence dates might seem able to borrow the type behind `injtime`, but that type is defined for the injection time and may carry details that do not fit a log entry. `seqlocked` also keeps returning null. Several comments speak of the switch as the only place where ids are matched, so I adjust those, and I keep the remark that `injident` has a type but no entry in the injection list.

Tests should pin the whole mapping, since a slip in one of sixteen string pairs is the likeliest mistake here. For each table id, the result should be the definition that `SampleDefaults` holds under the expected name. Further cases should cover a numeric type for `injnumreinjects`, the same instance from two requests for `injlocked`, and null for `InjComment`, for `seqlocked` and for a null id. The null id matters most among these, because it is the one input the dictionary would treat differently without the guard.

@@ -33,6 +33,11 @@
         private static readonly IList<SqlQueryProperty> s_SequenceQueryProperties;
 
         /// <summary>
+        /// Names under which SampleDefaults holds the types of injection properties, by property id
+        /// </summary>
+        private static readonly IDictionary<string, string> s_InjectionDefaultsNames;
+
+        /// <summary>
         /// Chromeleon type used for the ChromeleonSampleLockedStatus in the UI datasource
         /// </summary>
         private static readonly Lazy<IType> m_InjectionLockedStatusChromeleonType;
@@ -69,6 +74,10 @@
             // unusable for the rest of the process.
             s_InjectionQueryProperties = GetInjectionProperties();
             s_SequenceQueryProperties = GetSequenceProperties();
+
+            // This table holds plain strings only, so filling it does not read SampleDefaults;
+            // that happens when GetPropertyType is asked for one of its ids.
+            s_InjectionDefaultsNames = GetInjectionDefaultsNames();
         }
 
         /// <summary>
@@ -106,67 +115,23 @@
         /// <returns>The property IType.</returns>
         public static IType GetPropertyType(string propertyId)
         {
-            // The switch compares ids with ordinal, case-sensitive equality, so "InjComment" falls
-            // through to default, and a null propertyId also matches no case and yields null. Only
-            // some ids from the lists have a type here. For example, injname, injlockuser,
-            // injlockdate, injnumreinjects and every sequence id except the two signature statuses
-            // return null, while injident has a case but no entry in the injection list.
+            // Ids are matched with ordinal, case-sensitive equality, so "InjComment" is unknown.
+            // Null is unknown too, but has to be kept away from the dictionary, which rejects it.
+            string defaultsName;
+            if (propertyId != null && s_InjectionDefaultsNames.TryGetValue(propertyId, out defaultsName))
+            {
+                return GetInjectionPropertyType(defaultsName);
+            }
+
+            // Only types built by this class have a case here. Some listed ids have no type at
+            // all: injname, injlockuser, injlockdate and every sequence id except the two
+            // signature statuses return null.
             switch (propertyId)
             {
-                // Each id in this group resolves through GetInjectionPropertyType with a property
-                // name that differs from the id; injdilfact looks up DilutionFactor, and guid
-                // looks up Guid. That name must exist as a key in SampleDefaults.PropertyFields.
-                case "injcomment":
-                    return GetInjectionPropertyType("Comment");
-
-                case "injconcentrationlevel":
-                    return GetInjectionPropertyType("ConcentrationLevel");
-
-                case "injdilfact":
-                    return GetInjectionPropertyType("DilutionFactor");
-
-                case "injident":
-                    return GetInjectionPropertyType("Identification");
-
-                case "injinstmet":
-                    return GetInjectionPropertyType("InstrumentMethodName");
-
-                case "injistamount":
-                    return GetInjectionPropertyType("IstdAmount");
-
-                case "injpos":
-                    return GetInjectionPropertyType("Position");
-
-                case "injprocmet":
-                    return GetInjectionPropertyType("ProcessingMethodName");
-
-                case "injreplid":
-                    return GetInjectionPropertyType("ReplicateId");
-
-                case "injspikegroup":
-                    return GetInjectionPropertyType("SpikeGroup");
-
-                case "injstatus":
-                    return GetInjectionPropertyType("Status");
-
-                case "injtime":
-                    return GetInjectionPropertyType("InjectTime");
-
-                case "injtype":
-                    return GetInjectionPropertyType("Type");
-
-                case "injvol":
-                    return GetInjectionPropertyType("InjectVolume");
-
-                case "injweight":
-                    return GetInjectionPropertyType("Weight");
-
-                case "guid":
-                    return GetInjectionPropertyType("Guid");
-
                 case "injnumber":
-                    // injnumber has no SampleDefaults entry and no accessor in its list entry, so
-                    // its type is built here as a numeric type over 0 to double.MaxValue. A fresh
+                case "injnumreinjects":
+                    // Both ids are plain numbers whose type is built here, not read from
+                    // SampleDefaults: a numeric type over 0 to double.MaxValue. A fresh
                     // TypeNumeric is created on every call, unlike the cached enum types, so two
                     // results for this id are never the same reference.
                     return new TypeNumeric(new Range<double>(0, double.MaxValue), 0, 0, string.Empty);
@@ -200,7 +165,7 @@
             // the sequence below.
             IList<SqlQueryProperty> injectionProperties = new List<SqlQueryProperty>();
 
-            // Each entry takes the id that GetPropertyType switches on, a resource display name,
+            // Each entry takes the id that GetPropertyType looks up, a resource display name,
             // an accessor built from a lambda over IInjection, and the schema column or columns
             // that hold the value. The comment entry passes an array, so it is tied to both the
             // sample comment column and the version comment column.
@@ -361,6 +326,7 @@
                     PropertyAccessorHelper.GetAccessor<IInjection>(inj => inj.Guid),
                     DatabaseSchema.SampleGuidColumn));
 
+            // Like injnumber, this is a plain number, and GetPropertyType treats both alike.
             injectionProperties.Add(
                 new SqlQueryProperty(
                     "injnumreinjects",
@@ -551,8 +517,8 @@
                     PropertyAccessorHelper.GetAccessor<ISequence>(seq => seq.RedirectInfo.RedirectUrl),
                     DatabaseSchema.SequenceRedirectUrlColumn));
 
-            // The sequence lock flag maps to the container locked column. GetPropertyType has no
-            // case for seqlocked, so its type lookup returns null.
+            // The sequence lock flag maps to the container locked column. GetPropertyType does not
+            // know seqlocked, so its type lookup returns null.
             sequenceProperties.Add(
                 new SqlQueryProperty(
                     "seqlocked",
@@ -561,6 +527,35 @@
                     DatabaseSchema.ContainerLockedColumn));
 
             return sequenceProperties;
+        }
+
+        /// <summary>
+        /// Gets the SampleDefaults names of the injection properties whose type is defined there.
+        /// </summary>
+        /// <returns>The property names by property id.</returns>
+        private static IDictionary<string, string> GetInjectionDefaultsNames()
+        {
+            // Each name must exist as a key in SampleDefaults.PropertyFields. injident has a type
+            // although it has no entry in the injection list.
+            return new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "injcomment", "Comment" },
+                { "injconcentrationlevel", "ConcentrationLevel" },
+                { "injdilfact", "DilutionFactor" },
+                { "injident", "Identification" },
+                { "injinstmet", "InstrumentMethodName" },
+                { "injistamount", "IstdAmount" },
+                { "injpos", "Position" },
+                { "injprocmet", "ProcessingMethodName" },
+                { "injreplid", "ReplicateId" },
+                { "injspikegroup", "SpikeGroup" },
+                { "injstatus", "Status" },
+                { "injtime", "InjectTime" },
+                { "injtype", "Type" },
+                { "injvol", "InjectVolume" },
+                { "injweight", "Weight" },
+                { "guid", "Guid" }
+            };
         }
 
         /// <summary>
